The item calculation workbook says nothing when an input the item refers to is missing or ambiguous. An unknown fund, an unmatched linked underlying or a securitisation without pool, tranche or deal rows just leaves a section out, and a second matching fund, asset or deal row is dropped silently. A currency without an exchange rate still carries text claiming it was resolved. Missing curves and spread-factor rows have to be spotted by eye. Reviewers need each gap stated beside the section it affects, plus a short curve coverage overview per currency. Existing sections, values and their order should stay.

The workbook exists so that somebody can check a calculation without opening the program. For that, an absent section has to mean that it does not apply. Today it can also mean that the item points at something the run does not contain, and the page gives no way to tell the two apart.

The fund branch shows the pattern. It takes the first entry of `Run.Funds` whose `FundId` matches and writes "Selected fund" only when there is one. With `FundId` F9 and no such fund, the section is skipped and the holdings and allocations tables follow, possibly empty. With two F9 rows, the first is written and the second leaves no trace. Both come from `FirstOrDefault`, which discards the number of matches before anyone can report it.

The securitisation branch has the same weakness in three forms. Pools and tranches are written by `foreach` over a filtered sequence, so zero matches write zero sections. Deals go through `Take(1)`, so a structure with two deal rows looks exactly like one with a single row. The " — invested" suffix depends on `InvestedTrancheId` matching a tranche. If it matches none, every tranche reads as structural context and the reader must work out that the invested one is missing.

The broader-derivative branch looks up `IcsNdsr.UnderlyingAssetId` in `Run.Assets` and writes nothing when there is no match. This case needs more care than the fund, because such a contract may have no linked underlying at all. A blank id is therefore not a gap, and I report only an id that is set and does not lead to exactly one asset.

The exchange-rate rows are the worst case, since they are wrong rather than silent. When `FxConverter.TryRate` fails, the value is null, but the row still says "Resolved in the same way as in the valuation, including inverse and cross rates." Take `MoneyUnit` GBP and an unreachable USD. The present row has an empty value, the unit "GBP per USD" and that sentence. The new row has the same empty value and unit, with the sentence "No direct, inverse or cross rate leads from USD to GBP in the quotes listed below, so no value is shown." A rate that resolves keeps its value, format and text exactly.

For references that should be unique I want one rule in one place. `NoteUnlessSingle` receives the match count, writes nothing for one, a "no … matches" note for zero and a "rows match" note for more. For two deal rows under structure S1, the present page shows the first and stays quiet. The new page puts "Input check — 2 rows match the securitisation deal id 'S1'; only the first is shown below." ahead of the same section. Which row is chosen does not change, because the first of a filtered list is the element that `FirstOrDefault` or `Take(1)` yields now.

I considered throwing on a missing reference and rejected it. This code reports a calculation that has already been made, and losing the whole workbook over one missing row would remove the evidence a reviewer needs. I also considered gathering every gap into one closing section, but that separates the message from the place where the reader wonders about it. Inline notes fit a page that already mixes notes with parameter sections.

With these checks the fund and securitisation branches grow to the point where the asset part of `WriteContractInputs` is hard to follow, so I give each its own method taking the `AssetInvestigation`. The titles, field lists and currencies passed to the sheet stay as they are, including each pool's own currency. The sequence stays too: fund, links, allocations; then guarantee, pools, tranches, deal. The filtered sequences become lists because each is both counted and written.

Multiplicity has a different meaning per kind, so the checks are not uniform. Several pools or tranches are normal and only an empty result deserves a note. For the invested tranche exactly one match is expected, so with three tranches and none matching T7 the note says that 0 of the 3 match that id. If there are no tranches at all, only the missing-tranche note appears, since a second note would repeat the same fact. For a fund, holdings alone or allocations alone can be enough, so only the absence of both is noted.

Curves need more than a note. The table filters `Run.Curves` by relevant currency and curve type, so a currency with no rows is simply not in it, and a scenario that stops early is easy to overlook in a long list. I add a coverage section ahead of the table with one row per currency and curve type: the row count, then for each scenario its number of rows and its tenor range. If USD has no `MarketSwap` rows, it shows 0 and says so. It sits under the same condition as the table, so an asset that is neither rate-sensitive nor a fund gets neither.

The coverage has to compare currencies as the table does. The currency set ignores case, so I match with `OrdinalIgnoreCase` and do not use a plain equality that would count "usd" rows as missing for "USD". The tenor bounds are formatted with the invariant culture, so the text does not depend on the machine that exports it. A missing curve is stated as a fact, not as a fault, because a look-through currency may legitimately need no curve.

Spread factors have a similar trap. "Unrated collateralised" also brings in the uncollateralised family, so the table can be full while the selected treatment has no rows of its own. I therefore check each family separately and name the ones without rows. A special treatment may not need ordinary rows, so the wording points to the resolved spread rule and does not call the calculation incomplete.

The exchange-rate section is also used by the ICS parameter page, so the corrected sentence appears there as well. That is what I want, because the claim is equally false there. The currency set itself, which that page also uses, does not need to change. The comments that describe skipped output and the order of the parameter page do need to follow the new behaviour.

Tests should pin zero, one and two matches for a fund, a deal and a linked underlying, with no note at one and none for a blank underlying id. They should cover a structure whose invested tranche is missing, a fund with allocations but no links, and a spread treatment whose companion family alone has rows. An unreachable currency must have an empty value and no claim of resolution, while a reachable one keeps its present text. For curves I would check lower-case currency codes, a currency with no rows and a scenario with a shorter tenor range. A complete item should gain nothing except the coverage section.

@@ -4,7 +4,9 @@
  * writers check them in that order and use the first one present. RelevantCurrencies builds the
  * currency set that filters the curve tables and drives the FX rows, so WriteAlvirioParameters and
  * FxInputs always agree on which currencies appear. All sections read shared state: Run, the item
- * objects, _currency and MoneyUnit.
+ * objects, _currency and MoneyUnit. An input that the item refers to but the run does not supply,
+ * or supplies more than once where one row is expected, is stated in the sheet next to the section
+ * it affects. These checks only report; they never change a value or stop the export.
  */
 using ClosedXML.Excel;
 using MimeNo.Core;
@@ -24,7 +26,9 @@
 	/// <summary>
 	/// Only the first non-null item kind is written, because each branch ends with return. Field
 	/// lists are either fixed name arrays or names picked by a predicate over ScalarFields, so a
-	/// new input property appears automatically only where a predicate matches its name.
+	/// new input property appears automatically only where a predicate matches its name. References
+	/// to funds, securitisation rows and linked underlyings that do not resolve as expected are
+	/// reported by a note ahead of the place where their section belongs.
 	/// </summary>
 	private void WriteContractInputs(ItemReportSheet page)
 	{
@@ -62,28 +66,9 @@
 			if (a.Input.IsAlternativeIls)
 				page.Parameters( "Alternative / ILS contract", a.Input, ScalarFields(a.Input, n => n.StartsWith("Alternative", StringComparison.Ordinal)), _currency);
 			if (a.Input.IsFund)
-			{
-				// If no fund row matches FundId, only the fund section is skipped. The holdings
-				// and allocations tables are still written, and may be empty.
-				var fund = Run.Funds.FirstOrDefault(x => Same(x.FundId, a.Input.FundId));
-				if (fund is not null) page.Parameters("Selected fund", fund, ScalarFields(fund), _currency);
-				page.Objects( "Direct fund links — inputs, not additional holdings", Run.FundHoldings.Where(x => Same(x.FundId, a.Input.FundId)), new[] { "HoldingId", "ReferenceType", "ReferenceId", "Weight" }, "", "Note");
-				page.Objects( "Fund allocations — only this wrapper", Run.FundAllocations.Where(x => Same(x.FundId, a.Input.FundId)), new[] { "AllocationId", "AssetClass", "PropertyType", "Currency", "Weight", "ModifiedDuration", "EffectiveDuration", "ValuationSpread", "LoanToValue" }, _currency, "Note");
-			}
+				WriteFundInputs(page, a);
 			if (a.Input.IsSecuritisation)
-			{
-				page.Parameters( "Securitisation guarantee", a.Input, new[] { "SecuritisationGuarantee" }, _currency);
-				// Each collateral bucket is priced in its own currency, while tranches and deal
-				// terms use the item currency.
-				foreach (var p in Run.SecuritisationPools.Where(x => Same(x.StructureId, a.Input.SecuritisationStructureId)))
-					page.Parameters( "Collateral bucket " + p.BucketId, p, ScalarFields(p), p.Currency);
-				foreach (var t in Run.SecuritisationTranches.Where(x => Same(x.StructureId, a.Input.SecuritisationStructureId)))
-					page.Parameters( "Waterfall tranche " + t.TrancheId + (Same(t.TrancheId, a.Input.InvestedTrancheId) ? " — invested" : " — structural context"), t, ScalarFields(t), _currency);
-				// Take(1) shows only the first matching deal row, even if the structure has
-				// several.
-				foreach (var d in Run.SecuritisationDeals.Where(x => Same(x.StructureId, a.Input.SecuritisationStructureId)).Take(1))
-					page.Parameters( "Deal terms — principal allocation and sequential triggers", d, ScalarFields(d), _currency);
-			}
+				WriteSecuritisationInputs(page, a);
 			// Returning here stops an asset item from also writing liability, derivative or SFT
 			// sections.
 			return;
@@ -116,8 +101,12 @@
 			{
 				page.Parameters( "Contract-specific underlying / option / financing terms", Derivative.Input.BroaderTerms, ScalarFields(Derivative.Input.BroaderTerms), Derivative.Input.BroaderTerms.SettlementCurrency);
 				// The underlying is looked up among Run.Assets by IcsNdsr.UnderlyingAssetId and
-				// shown in that asset's own currency. If no asset matches, nothing is written.
-				var u = Run.Assets.FirstOrDefault(x => Same(x.Id, Derivative.Input.IcsNdsr.UnderlyingAssetId));
+				// shown in that asset's own currency. A contract without an underlying id is
+				// complete as it stands, so only an id that is set can be reported.
+				var underlyingId = Derivative.Input.IcsNdsr.UnderlyingAssetId;
+				var u = Run.Assets.FirstOrDefault(x => Same(x.Id, underlyingId));
+				if (!string.IsNullOrWhiteSpace(underlyingId))
+					NoteUnlessSingle(page, "linked underlying asset", underlyingId, Run.Assets.Count(x => Same(x.Id, underlyingId)));
 				if (u is not null) page.Parameters( "Explicitly linked underlying — contract reference, not an additional holding", u, new[] { "Id", "Name", "AssetClass", "Currency", "MarketValue", "Notional", "MaturityYears", "MaturityDate", "CouponRate", "CouponFrequency", "IsFloating", "FloatingMargin", "ValuationCashflowSource", "ValuationSpread", "AutoCalibrateSpread" }, u.Currency);
 				return;
 			}
@@ -131,6 +120,75 @@
 		if (Sft is not null)
 			page.Parameters( "Financing and collateral terms", Sft.Input, ScalarFields(Sft.Input), _currency);
 	}
+
+	/// <summary>
+	/// Writes the fund row, its direct links and its allocations. Both tables are written even when
+	/// they are empty; a note says so when the fund has neither links nor allocations.
+	/// </summary>
+	private void WriteFundInputs(ItemReportSheet page, AssetInvestigation a)
+	{
+		var fundId = a.Input.FundId;
+		var funds = Run.Funds.Where(x => Same(x.FundId, fundId)).ToList();
+		NoteUnlessSingle(page, "fund", fundId, funds.Count);
+		var fund = funds.FirstOrDefault();
+		if (fund is not null) page.Parameters("Selected fund", fund, ScalarFields(fund), _currency);
+
+		var holdings = Run.FundHoldings.Where(x => Same(x.FundId, fundId)).ToList();
+		var allocations = Run.FundAllocations.Where(x => Same(x.FundId, fundId)).ToList();
+		// Either source alone can describe the fund, so only the absence of both is reported.
+		if (holdings.Count == 0 && allocations.Count == 0)
+			page.Note($"Input check — neither direct links nor allocations are supplied for the fund id {QuotedId(fundId)}; both tables below are empty.");
+		page.Objects( "Direct fund links — inputs, not additional holdings", holdings, new[] { "HoldingId", "ReferenceType", "ReferenceId", "Weight" }, "", "Note");
+		page.Objects( "Fund allocations — only this wrapper", allocations, new[] { "AllocationId", "AssetClass", "PropertyType", "Currency", "Weight", "ModifiedDuration", "EffectiveDuration", "ValuationSpread", "LoanToValue" }, _currency, "Note");
+	}
+
+	/// <summary>
+	/// Writes the guarantee, collateral buckets, tranches and deal terms of the structure. Several
+	/// buckets or tranches are normal, so only an empty list is reported for them; the invested
+	/// tranche and the deal row are each expected exactly once.
+	/// </summary>
+	private void WriteSecuritisationInputs(ItemReportSheet page, AssetInvestigation a)
+	{
+		var structureId = a.Input.SecuritisationStructureId;
+		page.Parameters( "Securitisation guarantee", a.Input, new[] { "SecuritisationGuarantee" }, _currency);
+
+		// Each collateral bucket is priced in its own currency, while tranches and deal terms use
+		// the item currency.
+		var pools = Run.SecuritisationPools.Where(x => Same(x.StructureId, structureId)).ToList();
+		if (pools.Count == 0)
+			page.Note($"Input check — no collateral buckets are supplied for the structure id {QuotedId(structureId)}.");
+		foreach (var p in pools)
+			page.Parameters( "Collateral bucket " + p.BucketId, p, ScalarFields(p), p.Currency);
+
+		var tranches = Run.SecuritisationTranches.Where(x => Same(x.StructureId, structureId)).ToList();
+		int invested = tranches.Count(x => Same(x.TrancheId, a.Input.InvestedTrancheId));
+		if (tranches.Count == 0)
+			page.Note($"Input check — no waterfall tranches are supplied for the structure id {QuotedId(structureId)}.");
+		else if (invested != 1)
+			page.Note($"Input check — {invested} of the {tranches.Count} tranches below match the invested tranche id {QuotedId(a.Input.InvestedTrancheId)}; exactly one is expected.");
+		foreach (var t in tranches)
+			page.Parameters( "Waterfall tranche " + t.TrancheId + (Same(t.TrancheId, a.Input.InvestedTrancheId) ? " — invested" : " — structural context"), t, ScalarFields(t), _currency);
+
+		// Only the first matching deal row is shown; the note says so when there are several.
+		var deals = Run.SecuritisationDeals.Where(x => Same(x.StructureId, structureId)).ToList();
+		NoteUnlessSingle(page, "securitisation deal", structureId, deals.Count);
+		foreach (var d in deals.Take(1))
+			page.Parameters( "Deal terms — principal allocation and sequential triggers", d, ScalarFields(d), _currency);
+	}
+
+	/// <summary>
+	/// Reports a reference that should lead to exactly one row but leads to none or to several. A
+	/// single match writes nothing, so complete inputs leave the page as it is.
+	/// </summary>
+	private static void NoteUnlessSingle(ItemReportSheet page, string what, string? id, int matches)
+	{
+		if (matches == 1) return;
+		page.Note(matches == 0
+			? $"Input check — no {what} matches the id {QuotedId(id)}, so its terms are not shown."
+			: $"Input check — {matches} rows match the {what} id {QuotedId(id)}; only the first is shown below.");
+	}
+
+	private static string QuotedId(string? id) => string.IsNullOrWhiteSpace(id) ? "(blank)" : "'" + id + "'";
 
 	/// <summary>
 	/// Returns a case-insensitive set seeded with the item currency. Entries differing only by case
@@ -162,17 +220,20 @@
 	}
 	/// <summary>
 	/// Writes one row per relevant currency, giving the rate as MoneyUnit per unit of that
-	/// currency, followed by the full quote table.
+	/// currency or stating that no rate can be resolved, followed by the full quote table.
 	/// </summary>
 	private void FxInputs(ItemReportSheet p)
 	{
 		p.Section("Spot exchange rates used in the calculation", ["Currency", "Value", "Unit"]);
 		foreach (var ccy in RelevantCurrencies().OrderBy(x => x))
 		{
-			// When TryRate cannot resolve a rate, the metric receives null instead of a value, and
-			// the row is still written.
+			// When TryRate cannot resolve a rate, the metric receives null instead of a value. The
+			// row is still written, and its source text names the missing conversion.
 			var ok = FxConverter.TryRate(Run, ccy, MoneyUnit, out var r);
-			p.Metric(ccy, ok ? r : null, $"{MoneyUnit} per {ccy}", "Resolved in the same way as in the valuation, including inverse and cross rates. The source quotes are listed below.", "0.00000000;[Red](0.00000000);0.00000000");
+			var source = ok
+				? "Resolved in the same way as in the valuation, including inverse and cross rates. The source quotes are listed below."
+				: $"No direct, inverse or cross rate leads from {ccy} to {MoneyUnit} in the quotes listed below, so no value is shown.";
+			p.Metric(ccy, ok ? r : null, $"{MoneyUnit} per {ccy}", source, "0.00000000;[Red](0.00000000);0.00000000");
 		}
 		p.Gap();
 		// The quote list is not filtered to the relevant currencies, so the quotes behind an
@@ -181,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Writes, in order: curves, asset or liability or credit-derivative treatment, the scalar
+	/// Writes, in order: curve coverage and curves, asset or liability or credit-derivative
+	/// treatment with a note for each spread family that has no factor rows, the scalar
 	/// parameters for the item's risk components, the correlation matrix, inflation inputs and FX
 	/// inputs.
 	/// </summary>
@@ -197,7 +259,10 @@
 		// shown match a relevant currency and one of the chosen curve types, sorted by currency,
 		// type, scenario and tenor.
 		if (Asset is null || Asset.Input.InterestRateSensitive || Asset.Input.IsFund)
+		{
+			CurveCoverage(p, ccys, curveTypes);
 			p.Objects( "Valuation / interest curves", Run.Curves.Where(x => ccys.Contains(x.Currency) && curveTypes.Contains(x.CurveType)).OrderBy(x => x.Currency).ThenBy(x => x.CurveType).ThenBy(x => x.Scenario).ThenBy(x => x.TenorYears), new[] { "Currency", "CurveType", "Scenario", "TenorYears", "Rate" }, "", "Note");
+		}
 		if (Asset is not null)
 		{
 			p.Objects("Fund underlying resolved ALVIRIO treatment", Asset.FundLookThroughRows, ["ReferenceId", "AlvirioRating", "Cqs", "ModifiedDuration", "EffectiveDuration", "ValuationSpread"], MoneyUnit, "Note");
@@ -208,6 +273,10 @@
 			// bond/loan". The equality test is case-sensitive, while set lookups ignore case.
 			HashSet<string> families = new(StringComparer.OrdinalIgnoreCase) { Asset.Input.SpreadTreatment }; if (Asset.Input.SpreadTreatment == "Unrated collateralised") families.Add("Unrated uncollateralised"); if (Asset.Input.SpreadTreatment.Contains("insurer", StringComparison.OrdinalIgnoreCase)) { families.Add("Regular rated bond/loan"); }
 			p.Objects("Spread-factor source rows — selected treatment families", Run.SpreadParameters.Where(x => families.Contains(x.Treatment)), ["Treatment", "Cqs", "DurationFrom", "DurationTo", "A", "B", "Anchor", "Cap", "Rule", "Source"], "", "Note");
+			// Families are checked one by one, because a pulled-in family can fill the table while
+			// the selected treatment itself has no rows.
+			foreach (var family in families.Where(f => !Run.SpreadParameters.Any(x => string.Equals(x.Treatment, f, StringComparison.OrdinalIgnoreCase))))
+				p.Note($"Input check — no spread-factor rows are supplied for the treatment {QuotedId(family)}. See the resolved Spread rule above for the treatment that was applied.");
 			// The formula note is added when any spread row, in any treatment, has a non-zero A, B
 			// or Anchor, a Cap other than 1, or a DurationTo other than 10 and 15.
 			if (Run.SpreadParameters.Any(x => x.A != 0 || x.B != 0 || x.Anchor != 0 || x.Cap != 1|| x.DurationTo is not 10 and not 15)) p.Note("For the ordinary matched spread band the factor is min(Cap, A + B × (duration - Anchor)), floored at zero. A and Cap are fractions; B is a fraction per duration year; Anchor and the band bounds are years. Special collateral/insurer/exemption treatments follow the recorded resolved Spread rule, not this ordinary band in isolation.");
@@ -255,4 +324,29 @@
 		InflationInputs(p, false);
 		FxInputs(p);
 	}
+
+	/// <summary>
+	/// Writes one row per relevant currency and curve type with the number of curve rows supplied,
+	/// and the tenor range of each scenario. A combination without rows is shown as zero, since it
+	/// would otherwise just be absent from the curve table that follows.
+	/// </summary>
+	private void CurveCoverage(ItemReportSheet p, HashSet<string> ccys, HashSet<CurveType> curveTypes)
+	{
+		p.Section("Curve coverage by currency", ["Currency and curve", "Value", "Unit"]);
+		foreach (var ccy in ccys.OrderBy(x => x))
+		{
+			foreach (var type in curveTypes.OrderBy(x => x))
+			{
+				// Currencies are compared without case, as in the set that filters the curve table.
+				var rows = Run.Curves.Where(x => x.CurveType == type && string.Equals(x.Currency, ccy, StringComparison.OrdinalIgnoreCase)).ToList();
+				double count = rows.Count;
+				var scenarios = rows.GroupBy(x => x.Scenario).OrderBy(g => g.Key)
+					.Select(g => FormattableString.Invariant($"{g.Key}: {g.Count()} rows, tenors {g.Min(x => x.TenorYears)} to {g.Max(x => x.TenorYears)} years"));
+				p.Metric($"{ccy} {type}", count, "rows", rows.Count == 0
+					? $"No {type} rows are supplied for {ccy}."
+					: string.Join("; ", scenarios), "#,##0");
+			}
+		}
+		p.Gap();
+	}
 }
